When Max_Value changes on a meter that is already lit, the meter goes completely gray and stays that way until some other property happens to change. A control that sets Light_Value before Max_Value therefore shows an empty meter although its level is not zero, and setting the same level again does not help. The meter should always show its current level and color bands, whatever order the properties are set in and whenever the box count changes. Box order, box look, bands and the unlit state of a fresh meter should stay as they are.

The meter has two pieces of work that run through the dispatcher. Max_Value_chan clears Borders and StackPanel_BOXS and creates Max_Value new boxes, and Color_Value_chan walks the boxes and gives each one a background. The fault lies between them: the rebuild creates every box with Brushes.Gray and then stops, so nothing applies the level to the new boxes.

The header comment even records this, saying that a rebuild leaves all boxes gray until a later repaint. That is harmless only when a repaint happens to be queued behind the rebuild. If Light_Value is set first and Max_Value second, the repaint runs first, paints the old boxes, and the rebuild then throws those boxes away. The result depends on the order of assignment, which a user of a control with dependency properties has no reason to expect.

It also does not heal by itself. A dependency property raises its change callback only when the effective value differs, so assigning the same Light_Value again queues no repaint. A meter with a steady level can stay dark for as long as the level holds steady, which is the worst case for something whose whole job is to show a level.

Take Light_Value 10, Color_Value 0 and the default thresholds 19 and 22, and let Max_Value go from 24 to 30. Under the present lines the queued action leaves 30 boxes, all gray, although Light_Value still reads 10. Under the new lines the same action goes on to paint: a from 0 to 9 is below Light_Value and within the lime threshold, so Borders[29] down to Borders[20] turn lime, and Borders[19] down to Borders[0] stay gray.

A fuller level shows that the bands come back too. With Light_Value 24 and the same step to 30 boxes, today all 30 are gray. Afterwards a from 0 to 19 is lime, 20 to 22 is yellow, 23 is red, and 24 to 29 is gray. Because counting starts at the last box, the red one is Borders[6], not the first entry of the list.

The smallest remedy would be to call Color_Value_chan at the end of Max_Value_chan. That ends up right, but it queues a second dispatcher action behind the first, so the gray boxes exist as a finished state between the two, and a frame or some other queued work could fall in that gap. I prefer the rebuild and the paint to happen inside one action, so that nobody observes the meter half done.

For that, the painting has to be callable directly and not only through BeginInvoke. I move the loop out of the lambda into a private method, Paint_Boxes, and Color_Value_chan becomes just the queued call to it. Max_Value_chan calls the same method after creating its boxes. Both public methods keep their names, their signatures and their queued behavior, so any code that calls them directly should keep working.

Another option is to give each box its right brush at creation and skip the second pass. It saves one short loop, but it needs the back-to-front position worked out in the creation loop as well, from Max_Value there and from Borders.Count in the painting loop. Two versions of that formula can drift apart, and the saving for a few dozen boxes is not worth it.

While the painting is being pulled apart, the choice of color deserves its own method. The present code nests three levels of if and else, with the red brush assigned in two branches and the gray one at the very end. Box_Brush answers one question, which brush the box at position a gets, in the order in which the rules win: unlit first, then the Color_Value override, then the bands. The loop is then left with nothing but the mapping from position to list index.

That flattening has to preserve the comparisons exactly. A box is lit today when a is less than Light_Value, so the unlit test becomes a greater than or equal to Light_Value, and a zero or negative level still lights nothing. Any nonzero Color_Value still gives red for every lit box. Both thresholds remain inclusive, so a equal to 19 is lime and a equal to 22 is yellow with the defaults, and red is what is left over.

The creation loop stands twice, word for word, in Max_Value_chan and in the constructor. Since I am reshaping how boxes come into being, I put it in one private method, Add_Boxes, that only appends. The clearing stays in Max_Value_chan on purpose: the constructor does not clear the panel today, and if the XAML puts anything into that panel, a shared method that clears would remove it.

The constructor itself does not need to paint. The boxes start gray, which is the right picture for the default level of zero, and any property set afterwards probably queues its own repaint through its callback. With the new rebuild, the order of those queued actions stops mattering, because each one reads the property values when it runs and the rebuild finishes with a full paint.

The size limits behave sensibly without extra handling. A Max_Value of zero or below creates no boxes, as the loop condition already ensures, and the painting loop then has nothing to visit. If Max_Value drops below the level, say to 5 with Light_Value 10, all five boxes are lit where they used to be gray. Two comments become false and have to follow: the header's remark about gray boxes after a rebuild, and the note on Block_Brushes that names Color_Value_chan as the method indexing it.

A test needs an STA thread and has to let the dispatcher drain before it looks at Borders. It should set Light_Value and then Max_Value, and compare every background with the same pair set in the opposite order. Further cases should cover the threshold positions 19, 20, 22 and 23 after a resize, a nonzero Color_Value giving red after a resize, a shrink below the level, and a resize at level zero staying gray. It should also check that Borders and the panel's children keep the same order, since Borders is public and other code may index into it.

@@ -3,8 +3,8 @@
  * box backward in lime, yellow or red bands. Max_Value sets how many boxes exist: the constructor
  * builds that many, and a change rebuilds them. The other four properties all end in
  * Color_Value_chan, which repaints every box. Both rebuild and repaint are queued with
- * Dispatcher.BeginInvoke, so they run later in queue order, and a rebuild leaves all boxes gray
- * until a later repaint.
+ * Dispatcher.BeginInvoke, so they run later in queue order. A rebuild paints its new boxes in the
+ * same queued action, so the order in which the properties are set does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -44,19 +44,10 @@
                 // order.
                 Borders.Clear();
                 StackPanel_BOXS.Children.Clear();
-                for (int a = 0; a < Max_Value; a++)
-                {
-                    Border ABorder = new Border()
-                    {
-                        Background = Brushes.Gray,
-                        BorderBrush = Brushes.Black,
-                        BorderThickness = new Thickness(2),
-                        Width = 20,
-                        Height = 10
-                    };
-                    StackPanel_BOXS.Children.Add(ABorder);
-                    Borders.Add(ABorder);
-                }
+                Add_Boxes();
+                // The new boxes start gray, so the current level is painted before this action
+                // ends.
+                Paint_Boxes();
             }));
         }
 
@@ -117,46 +108,49 @@
 
         public void Color_Value_chan()
         {
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                for (int a = 0; a < Borders.Count; a++)
-                {
-                    // a counts from the last box, so a = 0 paints the final entry of Borders.
-                    int CT = Borders.Count - a - 1;
-                    // Light_Value 5 lights a = 0 to 4; zero or a negative value lights none.
-                    if (a < Light_Value)
-                    {
-                        // Any nonzero Color_Value paints every lit box red, ignoring the bands.
-                        if (Color_Value == 0)
-                        {
-                            // With the defaults 19 and 22, a = 0 to 19 is lime (20 boxes), 20 to
-                            // 22 is yellow (3), and 23 is red. Both thresholds are inclusive.
-                            if (a <= Lime_Color_Value)
-                            {
-                                Borders[CT].Background = Block_Brushes[0];
-                            }
-                            else if (a <= Yellow_Color_Value)
-                            {
-                                Borders[CT].Background = Block_Brushes[1];
-                            }
-                            else
-                            {
-                                Borders[CT].Background = Block_Brushes[2];
-                            }
-                        }
-                        else
-                        {
-                            Borders[CT].Background = Block_Brushes[2];
-                        }
-                    }
-                    else
-                    {
-                        // Unlit boxes go back to gray, so a smaller Light_Value darkens boxes left
-                        // lit from before.
-                        Borders[CT].Background = Brushes.Gray;
-                    }
-                }
-            }));
+            Dispatcher.BeginInvoke(new Action(Paint_Boxes));
+        }
+
+        /// <summary>
+        /// Paints every box from the current property values. Called from queued actions only.
+        /// </summary>
+        private void Paint_Boxes()
+        {
+            for (int a = 0; a < Borders.Count; a++)
+            {
+                // a counts from the last box, so a = 0 paints the final entry of Borders.
+                int CT = Borders.Count - a - 1;
+                Borders[CT].Background = Box_Brush(a);
+            }
+        }
+
+        /// <summary>
+        /// Picks the brush for the box at position a, counted from the last box.
+        /// </summary>
+        private Brush Box_Brush(int a)
+        {
+            // Light_Value 5 lights a = 0 to 4; zero or a negative value lights none. Unlit boxes
+            // go back to gray, so a smaller Light_Value darkens boxes left lit from before.
+            if (a >= Light_Value)
+            {
+                return Brushes.Gray;
+            }
+            // Any nonzero Color_Value paints every lit box red, ignoring the bands.
+            if (Color_Value != 0)
+            {
+                return Block_Brushes[2];
+            }
+            // With the defaults 19 and 22, a = 0 to 19 is lime (20 boxes), 20 to 22 is yellow (3),
+            // and 23 is red. Both thresholds are inclusive.
+            if (a <= Lime_Color_Value)
+            {
+                return Block_Brushes[0];
+            }
+            if (a <= Yellow_Color_Value)
+            {
+                return Block_Brushes[1];
+            }
+            return Block_Brushes[2];
         }
 
         public int Light_Value
@@ -180,7 +174,7 @@
         }
 
         /// <summary>
-        /// Band colors, indexed by Color_Value_chan as 0 lime, 1 yellow and 2 red.
+        /// Band colors, indexed by Box_Brush as 0 lime, 1 yellow and 2 red.
         /// </summary>
         Brush[] Block_Brushes = new Brush[]
         {
@@ -190,12 +184,13 @@
         /// Shared by the rebuild and repaint code; its order matches the panel's children.
         /// </summary>
         public List<Border> Borders = new List<Border>();
-        public Meter_Ctrl_BOX()
-        {
-            InitializeComponent();
-            // Reads Max_Value, which is 24 unless already set. If it was set earlier, the queued
-            // rebuild runs after this constructor and clears these boxes first, so the final count
-            // matches Max_Value.
+
+        /// <summary>
+        /// Appends Max_Value gray boxes to the panel and to Borders, in the same order. It clears
+        /// nothing; a rebuild has to empty both first.
+        /// </summary>
+        private void Add_Boxes()
+        {
             for (int a = 0; a < Max_Value; a++)
             {
                 Border ABorder = new Border()
@@ -210,5 +205,14 @@
                 Borders.Add(ABorder);
             }
         }
+
+        public Meter_Ctrl_BOX()
+        {
+            InitializeComponent();
+            // Reads Max_Value, which is 24 unless already set. If it was set earlier, the queued
+            // rebuild runs after this constructor and clears these boxes first, so the final count
+            // matches Max_Value.
+            Add_Boxes();
+        }
     }
 }
